The app start tests hardly check what becomes of the consent answer after the first start. The only later start they make follows a Disabled choice, and its telemetry double is off from the beginning, so the check would pass even if the app ignored the saved choice. A granted consent is never followed into a later start, a refusal is never followed by a fresh start, and telemetry that came on briefly during a start would go unnoticed. Please cover both answers over later starts, and a refusal withdrawn in the settings, without weakening any existing check.

The consent tests rest on RecordingTelemetry, whose IsEnabled is a plain auto-property. It begins as false and remembers only the last value it received. That is enough to see telemetry come on after a granted prompt, but it says little when the expected result is off, because off is also what an untouched double reports. The weakness follows from that default.

It matters most at the end of TheFirstStartAsksForConsentAndLaterStartsKeepTheAnswer. There the second Start assigns a new platform, the question must not appear again, and IsEnabled must be false. The comment says the Disabled choice from the first run persists, but the telemetry assertion does not show it. An app that read the choice and one that forgot to apply it give the same false. Only the absent question hints that something was stored.

Take an app that saves the answer correctly but never applies it to telemetry on later starts. Under the present assertions the saved option is Disabled, the new double holds false, and the check passes. If the first answer is yes and the app then starts again, the option is Enabled while the double still holds false. Comparing true with false fails, and the defect shows.

So the most valuable new case is a granted consent carried into a later start. That is the one state the double cannot reach unless the app sets it. The refusal belongs beside it, since a person who said no should not be asked again, nor find telemetry on next time. Both answers follow the same steps, so a single theory with true and false as inputs states the rule once instead of in two near copies.

The double also needs a memory. A start that sets true, does some work and then sets false ends with IsEnabled at false, and the present property accepts that. For someone who refused, even that moment is wrong. With a Switches list filled by the setter, the same start leaves true followed by false, and a check that true never occurs rejects it. IsEnabled keeps its meaning, so every read of it gives the same value as before.

I considered starting the double at true instead, so that a kept refusal would have to be written down as false. That would demand that the app actively switches telemetry off on every start. Nothing in these tests promises that, and an app that leaves a disabled service alone behaves just as well. Recording the values asks only for what matters to the user, namely that telemetry never comes on against their answer.

I also don't pin the exact sequence of values. The app may set the same value twice, or set false before it asks, and neither is a fault. The refusal check is therefore only that true is absent. For a granted answer the final IsEnabled suffices, because the double begins at false and can only be true if the app set it.

The later starts need some care with the prompt itself. If the app asks again and the waiting reply matches the stored one, the option ends up the same and only the message list gives it away. The Restart helper therefore stops the running app and starts it with the opposite reply waiting. After a refusal the waiting reply is yes, so a repeated prompt would probably turn the option to Enabled and fail on that as well as on the repeated question.

Restart opens the recording page, since that is where the first start demonstrably asks. The existing second start uses the about page, and whether the app would ask there at all is something its check cannot settle. I leave that case as it is, because it covers a different page, and let the new ones return to the page that prompts. Start already shares one settings.json among all starts in a test, so the helper needs no storage handling of its own.

The theory goes through two later starts, not one. The first reads what the prompt left in the file; the second reads the file after a start in which nobody was asked. An app that kept the answer once but wrote an unset option back during a start without the prompt would pass a single restart and fail the next. The loop costs little and covers that case for both answers.

The remaining route is a refusal withdrawn afterwards. The existing test goes from consent to Disabled, and the way back has no case. The new one refuses, sets the option to Enabled, expects telemetry on at once, and then restarts with a no waiting. That the switch acts immediately in this direction too is my inference from its counterpart. If it turned out not to hold, I would take it as a finding about the app, not as a reason to soften the test.

All these places ask the same thing of the settings and the telemetry together, so AssertConsent holds it: the stored option, the current state, and the absence of true after a refusal. It takes over the separate assertions in the first test without loosening them. The later start there now also checks the option, which it did not do before. The helper is only right for a run whose answer has not changed, so the withdrawn refusal checks IsEnabled directly until after its restart.

StopReleasesTheSensorsUnlessARecordingRuns already declines the prompt, but it looks only at the option. It also starts the same app object a second time after the recording is finished, which makes it the natural place for the resume case. I keep the question from the first start and require that exactly one message equals it after that second start. Matching the question, instead of counting all messages, leaves room for the recorder to show some prompt of its own. The GPS assertion stays where it is.

What the tests should pin down, then, is that the question comes once, that either answer governs later starts, that a refusal means telemetry is never on, and that a later choice replaces the answer. One limit remains: the list shows which values were set, not whether they came before or after the prompt was answered. For a refusal that makes no difference, since any true is wrong. For a granted answer, telemetry coming on too early would still pass, and checking that would need a hook in the confirmation double, which I leave alone here.

@@ -21,11 +21,27 @@
     {
         /// <summary>
         /// Listing ITelemetry again makes calls through the interface reach this settable
-        /// IsEnabled, so the test reads what the app switched.
+        /// IsEnabled, so the test reads what the app switched. A new one is off, so IsEnabled alone
+        /// does not tell whether telemetry was on for a moment; Switches does.
         /// </summary>
         class RecordingTelemetry : NoTelemetry, ITelemetry
         {
-            public bool IsEnabled { get; set; }
+            bool isEnabled;
+
+            /// <summary>
+            /// Every value the app set, in order, repeated ones too.
+            /// </summary>
+            public readonly List<bool> Switches = new List<bool>();
+
+            public bool IsEnabled
+            {
+                get => isEnabled;
+                set
+                {
+                    Switches.Add(value);
+                    isEnabled = value;
+                }
+            }
         }
 
         /// <summary>Billing: unpaid; a purchase goes through only when the test lets it, and then tells the app.</summary>
@@ -92,7 +108,34 @@
             Environment.SetEnvironmentVariable("HOME", savedHome);
         }
 
-        /// <summary>A start of the app on the given page, over the same settings file.</summary>
+        /// <summary>
+        /// The stored option and the telemetry both follow the answer. Only for a run in which the
+        /// choice was not changed: after a refusal, telemetry must not have been on at any time.
+        /// </summary>
+        static void AssertConsent(StartPlatform platform, ViewModelLocator locator, bool granted)
+        {
+            var expected = granted ? TelemetryOption.Enabled : TelemetryOption.Disabled;
+            Assert.Equal(expected, locator.Settings.Model.TelemetryOption);
+            Assert.Equal(granted, platform.Telemetry.IsEnabled);
+            if (!granted)
+            {
+                Assert.DoesNotContain(true, platform.Telemetry.Switches);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running app and starts it again on the recording page, where the first start
+        /// asks. The opposite answer is waiting, so an app that asks again changes the choice.
+        /// </summary>
+        Task<(StartPlatform, ViewModelLocator)> Restart(ViewModelLocator running, bool savedAnswer)
+        {
+            running.App.Stop();
+            return Start(AppPageKeys.ActivityRecording, answer: !savedAnswer);
+        }
+
+        /// <summary>
+        /// A start of the app on the given page, with a new platform over the same settings file.
+        /// </summary>
         async Task<(StartPlatform, ViewModelLocator)> Start(string page, bool answer)
         {
             // Every start in a test uses the same settings.json under the root, so a second start
@@ -115,8 +158,7 @@
             // Exactly one confirmation is shown on the first start; its text is kept to prove that
             // it is not asked again.
             var question = Assert.Single(platform.Confirm.Messages);
-            Assert.Equal(TelemetryOption.Enabled, locator.Settings.Model.TelemetryOption);
-            Assert.True(platform.Telemetry.IsEnabled);
+            AssertConsent(platform, locator, granted: true);
             // The recording page has its sensors.
             Assert.True(platform.SensorService.IsConnected);
 
@@ -130,8 +172,8 @@
             (platform, locator) = await Start(PageNavigationViewModel.AboutPageKey, answer: true);
             // The saved answer means the second start asks nothing.
             Assert.DoesNotContain(question, platform.Confirm.Messages);
-            // The Disabled choice from the first run persists.
-            Assert.False(platform.Telemetry.IsEnabled);
+            // The Disabled choice from the first run persists, and telemetry was never on.
+            AssertConsent(platform, locator, granted: false);
             locator.App.Stop();
         }
 
@@ -139,8 +181,9 @@
         public async Task StopReleasesTheSensorsUnlessARecordingRuns()
         {
             var (platform, locator) = await Start(AppPageKeys.ActivityRecording, answer: false);
+            var question = Assert.Single(platform.Confirm.Messages);
             // Declining the prompt leaves telemetry disabled.
-            Assert.Equal(TelemetryOption.Disabled, locator.Settings.Model.TelemetryOption);
+            AssertConsent(platform, locator, granted: false);
             var sensors = (SettingsTests.ScanningSensorService)platform.SensorService;
             var gps = new TestSensor();
             sensors.Gps = gps;
@@ -155,6 +198,47 @@
             locator.App.Stop();
             // With the recording finished, a start and stop releases the GPS.
             Assert.False(gps.IsConnected);
+            // Starting the same app again neither repeats the question nor turns telemetry on.
+            Assert.Single(platform.Confirm.Messages, message => Equals(message, question));
+            AssertConsent(platform, locator, granted: false);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task EitherAnswerIsAskedForOnceAndRulesTheLaterStarts(bool answer)
+        {
+            var (platform, locator) = await Start(AppPageKeys.ActivityRecording, answer);
+            var question = Assert.Single(platform.Confirm.Messages);
+            AssertConsent(platform, locator, granted: answer);
+
+            // The first restart reads what the prompt saved, the second what a start without the
+            // prompt left in the file.
+            for (int restart = 0; restart < 2; restart++)
+            {
+                (platform, locator) = await Restart(locator, savedAnswer: answer);
+                Assert.DoesNotContain(question, platform.Confirm.Messages);
+                AssertConsent(platform, locator, granted: answer);
+            }
+            locator.App.Stop();
+        }
+
+        [Fact]
+        public async Task ARefusalCanBeWithdrawnInTheSettings()
+        {
+            var (platform, locator) = await Start(AppPageKeys.ActivityRecording, answer: false);
+            var question = Assert.Single(platform.Confirm.Messages);
+            AssertConsent(platform, locator, granted: false);
+
+            // Turning the option on enables telemetry at once, without a restart.
+            locator.Settings.Model.TelemetryOption = TelemetryOption.Enabled;
+            Assert.True(platform.Telemetry.IsEnabled);
+
+            // The later choice replaces the answer to the prompt.
+            (platform, locator) = await Restart(locator, savedAnswer: true);
+            Assert.DoesNotContain(question, platform.Confirm.Messages);
+            AssertConsent(platform, locator, granted: true);
+            locator.App.Stop();
         }
 
         [Fact]
